Writing the data to a file always makes that file the data's own one. SaveToTempFile does this too: after it, FileName points into the temporary folder, and the next plain save goes there without a question instead of to the file the user is working on. There is also no way to hand out a copy under another name and carry on with the present file. We want copies to be possible, both to a given path and to one the user picks, with FileName left alone. Temporary files should count as copies. Ordinary Save and Save As must behave as they do today.

The present code has one way of putting the data on disk, SaveToFile with a path, and it does two jobs. It writes the file, and when the result is good it sets FileNameRef to the path it wrote. For Save and Save As that second job is right, because the file just written is the one the user goes on working with. For any other purpose it is a side effect the caller can't switch off.

SaveToTempFile shows the harm. It builds a random name in the temporary folder, calls SaveToFile with it and returns the path. The caller wants a throwaway file, yet FileNameRef now holds the temporary path. The SaveToFile that takes SaveAs and ShowDialog starts from FileNameRef and only asks when SaveAs is set or the name is empty, so the next plain save writes into the temporary folder with no sign of it.

Take data loaded from C:\Work\beam.rxd. After SaveToTempFile, FileName is something like C:\Temp\k2x9.abc.rxd. A call to SaveToFile(false, true) then skips the dialog and writes that temporary file, and beam.rxd never receives the later work. With the new lines FileName is still C:\Work\beam.rxd after the temporary save, and the same call writes there.

The second example is data that has never been saved, where FileName is "". Today a temporary save fills the name in, so SaveToFile(false, true) no longer asks the user for a file at all. With the change the name stays "" and the dialog appears as it should. SaveToFile(false, false) in that state returns false, where after a successful temporary save it now goes on to write to the temporary path. That is a difference a caller could notice, but it agrees with the comment on that method, which promises false when no file is given.

The obvious small repair is to remember FileNameRef in SaveToTempFile and put it back afterwards. I don't like it: the name would be wrong for a while, in particular when the extension is told the result, and it would serve only this one caller. Handing out a copy under a chosen name is the same need, so I would rather make writing a copy an operation of its own and let the temporary file use it. The body of SaveToFile moves into a private WriteToFile with an AsCopy flag, and the flag is consulted in one place only, the condition before FileNameRef is set. SaveToFile passes false and the new SaveCopyToFile passes true, so the contents of a copy can't drift from those of a real save, and a copy can be loaded like any other data file.

I considered adding the flag to the public SaveToFile as an optional parameter. That would change the signature of a method other assemblies probably call, and a bare true at the call site says little beside the existing pair of booleans. A separate name reads better and leaves the present signatures as they are. The host-side SaveToHost and LoadFromHost in the Robot parameters take DataOperationType too, and nothing about that enum changes.

For the copy the user picks, the dialog code inside the Save As method is exactly what is needed, so I move it into AskSavePath, which gives back the chosen path or "" when the user cancels. Save As still proposes the current name and still returns false on a cancel. The copy starts with an empty name on purpose: proposing the data's own file would invite the user to write over the very file the copy is meant to stand beside.

If the user picks the data's own file for the copy anyway, it is simply written with the current data and FileName, which already holds that path, remains correct. A copy that fails leaves the name alone, as a failed save does. The extension can still refuse a copy through OnDataSave, because that question sits in the shared body, and temporary saves go through it today as well. An extension that clears some modified mark when it hears of a save would probably do so for a copy too; that is already so for temporary files, and I leave it.

SaveToTempFile keeps returning its path whether or not the write succeeds. Changing that is a separate question, and callers may rely on always getting a string. What has to be checked is whether any caller reads FileName after a temporary save to find the file; it should use the returned path, which is the same value. The comments on FileName and on SaveToTempFile need to say that copies don't count.

A test should pin down that FileName is the same before and after a temporary save and after a copy to a given path, both with a name already set and with "". It should also check that SaveToFile with a path still moves FileName there, and that loading a copy gives back the same data and results as loading an ordinary save.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// The file the data was last saved to or loaded from, "" before.
+        /// The file the data was last saved to or loaded from, "" before. Copies (SaveCopyToFile,
+        /// SaveToTempFile) don't count.
         /// </summary>
         public string FileName
         {
@@ -246,9 +247,22 @@
         /// <summary>
         /// Writes the extension's data and results to the file: the extension name, then the data
         /// and the results, each with its format version. The extension may refuse (OnDataSave)
-        /// and hears the result (OnDataSaved).
+        /// and hears the result (OnDataSaved). The file becomes the file of the data (FileName).
         /// </summary>
         public bool SaveToFile(string FullPath, DataOperationType Operation)
+        {
+            return WriteToFile(FullPath, Operation, false);
+        }
+
+        /// <summary>
+        /// Writes the same as SaveToFile, but as a copy: the file of the data (FileName) stays.
+        /// </summary>
+        public bool SaveCopyToFile(string FullPath, DataOperationType Operation)
+        {
+            return WriteToFile(FullPath, Operation, true);
+        }
+
+        private bool WriteToFile(string FullPath, DataOperationType Operation, bool AsCopy)
         {
             bool Result = false;
             if (ThisExtension.OnDataSave())
@@ -260,7 +274,7 @@
                         Writer.Write(ThisExtension.Context.Extension.Name ?? "");
                         Result = Save(ThisExtension.GetData(), Writer) && Save(ThisExtension.GetResults(), Writer);
                     }
-                    if (Result)
+                    if (Result && !AsCopy)
                     {
                         FileNameRef = FullPath;
                     }
@@ -288,27 +302,32 @@
                 {
                     return false;
                 }
-                using (SaveFileDialog Dialog = new SaveFileDialog())
-                {
-                    Dialog.Filter = FileFilter();
-                    Dialog.FileName = FullPath;
-                    if (Dialog.ShowDialog(ThisExtension.GetWindowForParent()) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    FullPath = Dialog.FileName;
+                FullPath = AskSavePath(FullPath);
+                if (FullPath == "")
+                {
+                    return false;
                 }
             }
             return SaveToFile(FullPath, DataOperationType.All);
         }
 
         /// <summary>
-        /// Saves the data to a new file in the temporary folder and returns its path.
+        /// Saves a copy to a file the user picks; the file of the data (FileName) stays. False when
+        /// no file is given.
+        /// </summary>
+        public bool SaveCopyToFile()
+        {
+            string FullPath = AskSavePath("");
+            return FullPath != "" && SaveCopyToFile(FullPath, DataOperationType.All);
+        }
+
+        /// <summary>
+        /// Saves a copy of the data to a new file in the temporary folder and returns its path.
         /// </summary>
         public string SaveToTempFile()
         {
             string FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + DataFileExtension);
-            SaveToFile(FullPath, DataOperationType.All);
+            SaveCopyToFile(FullPath, DataOperationType.All);
             return FullPath;
         }
 
@@ -374,6 +393,19 @@
                 return false;
             }
             return LoadFromFile(FullPath);
+        }
+
+        /// <summary>
+        /// The file the user picks to save to, "" when the dialog is cancelled.
+        /// </summary>
+        private string AskSavePath(string Proposed)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = FileFilter();
+                Dialog.FileName = Proposed;
+                return Dialog.ShowDialog(ThisExtension.GetWindowForParent()) == DialogResult.OK ? Dialog.FileName : "";
+            }
         }
 
         private string FileFilter()
